When a fetched example page is not well-formed, the tests fail with only the parser's message and a line and position. They don't say which request produced the page or show the markup. Nobody can find the broken tag without fetching the page again by hand. The failure should carry both.

Two tests in this class fetch a page through Host.Get and parse it with XmlDocument.LoadXml. ExamplePageComesBackInItsTemplate parses "/example/". RequestedTemplateMayHaveNoHeadAndEndTagsButMustBeInTheTemplatesFolder parses "/example/?XmlTemplate=Templates/TestNoHead.xml". The comment in the first test says well-formedness is the point of the check. But when LoadXml throws, the XmlException carries only something like "The 'form' start tag does not match the end tag of 'body'. Line 1, position 210." The response is already gone, and the request that produced it is only implied by the test name. For the second test the template file is deleted in finally, so the failing output cannot even be reproduced by reading the template afterwards.

I want one small private static helper in the class that both tests call. It takes the requested path and the response text, parses them, and on XmlException throws a new XmlException. That message starts with "Response to <path> is not well-formed: ", then the original message, then the full page on the next line, with the original exception kept as the inner exception. I use the (message, innerException) constructor and not the one that takes line and position. That constructor would append the line information a second time after e.Message, which already contains it. Wrapping the exception also keeps the failure type the same. A test that fails today on malformed markup still fails on malformed markup, only with a better message. Catching and calling Assert.Fail would change that.

For the first test, the response "<html><body></html>" to "/example/" now fails with "Response to /example/ is not well-formed: The 'body' start tag on line 1 position 8 does not match the end tag of 'html'. Line 1, position 15." followed by the markup. Today it fails with the same parser text and nothing else. Well-formed pages parse exactly as before and return the same XmlDocument, so every later SelectSingleNode assertion is untouched.

In the second test the path moves into a local so that the request and the reported path cannot drift apart. The comment in the first test that names LoadXml needs rewording to match the helper. The TestOutside request only uses Assert.Contains on the raw text, which already prints the string, so it needs nothing.

@@ -15,14 +15,31 @@
 	[Collection("host")]
 	public class ExampleTests
 	{
+		/// <summary>
+		/// Parses a fetched page as XML. When it is not well-formed, the exception names the
+		/// request and carries the markup, so the broken tag can be found without fetching again.
+		/// </summary>
+		private static XmlDocument LoadPage(string path, string page)
+		{
+			XmlDocument html = new XmlDocument();
+			try
+			{
+				html.LoadXml(page);
+			}
+			catch (XmlException e)
+			{
+				throw new XmlException("Response to " + path + " is not well-formed: " + e.Message + "\n" + page, e);
+			}
+			return html;
+		}
+
 		[Fact]
 		public void ExamplePageComesBackInItsTemplate()
 		{
 			string page = Host.Get("/example/");
-			XmlDocument html = new XmlDocument();
-			// LoadXml fails unless the response is well-formed, so the template's literal output
+			// LoadPage fails unless the response is well-formed, so the template's literal output
 			// must nest correctly.
-			html.LoadXml(page);
+			XmlDocument html = LoadPage("/example/", page);
 
 			Assert.Equal("XmlTemplate example", html.SelectSingleNode("/html/head/title").InnerText);
 			// Meta, link and script are the kinds of entry OnPreRender appends to the head's
@@ -66,8 +83,8 @@
 			try
 			{
 				File.WriteAllText(Path.Combine(example, "Templates", "TestNoHead.xml"), text);
-				XmlDocument html = new XmlDocument();
-				html.LoadXml(Host.Get("/example/?XmlTemplate=Templates/TestNoHead.xml"));
+				string path = "/example/?XmlTemplate=Templates/TestNoHead.xml";
+				XmlDocument html = LoadPage(path, Host.Get(path));
 				// The title and stylesheet still appear because the body creates a head for the
 				// page's values.
 				Assert.Equal("XmlTemplate example", html.SelectSingleNode("/html/head/title").InnerText);
